The CounterCreationDataCollection wrapper only lets callers add, search and remove items. There is no way from managed code to read or replace the item at a position, to insert at a position, or to copy the items into an array. That makes the collection awkward to inspect or reorder once it is built. The native class has all of these operations, and their method pointers are already resolved. Please expose them on the wrapper: an indexer for get and set, `Insert(index, item)` and `CopyTo(array, index)`. They should behave like the existing members, rethrowing native exceptions as managed ones.

The wrapper already resolves method pointers for get_Item, set_Item, CopyTo and Insert in its static constructor, from tokens 100675932, 100675933, 100675938 and 100675940. Nothing reads them, though. The only public operations are the four constructors, Add, the two AddRange overloads, Contains, IndexOf and Remove. Someone holding a collection they got from native code, or that they built with the parameterless constructor, can ask whether an element is present and where it sits. They cannot fetch it back by that position, overwrite it, insert before it, or copy the whole contents out. The header comment reflects this: it lists Add, AddRange, Contains, IndexOf and Remove as the members that marshal through il2cpp_runtime_invoke.

The fix is to write the four missing members in the same shape as the others. That shape is: touch the instance pointer through Il2CppObjectBaseToPtrNotNull, stackalloc the argument array, invoke the stored method pointer, and pass the exception pointer to Il2CppException.RaiseExceptionIfNecessary. I am not adding any new resolution or caching. The fields already exist and the static constructor already fills them, so the new members only read them, as its comment says every wrapper method does.

The new part is the int index. Every existing member passes object pointers only, through Il2CppObjectBaseToPtr. il2cpp_runtime_invoke expects a pointer to the storage of a value-type argument, so for index I pass the address of the parameter itself, (IntPtr)(&index). The parameter lives on the stack for the whole call, and the member is already unsafe, so taking its address is sound. The argument order follows the native signatures encoded in the field names. set_Item is Int32 then CounterCreationData, Insert is Int32 then CounterCreationData, and CopyTo is the array then Int32. The stackalloc sizes are therefore 2 for all three. The get accessor needs only 1.

For the getter, the native result is a reference to a CounterCreationData object, not a boxed value, so il2cpp_object_unbox is wrong here. I wrap the pointer in a new CounterCreationData(result) and return null when the pointer is zero, since the native list can hold a null entry. This relies on CounterCreationData having the usual IntPtr constructor that every wrapper in this namespace probably has, as this class does. I put the indexer right after the IntPtr constructor, which keeps the members in native token order. CopyTo goes after Contains and Insert goes after IndexOf for the same reason.

I am not making any of these go through il2cpp_object_get_virtual_method as Remove does. Only the Remove pointer is named Virtual; the get_Item, set_Item, CopyTo and Insert names carry no such marker. Their native counterparts are therefore non-virtual, and invoking the stored pointer directly is correct.

Bounds checks stay on the native side. On an empty collection, the native list throws for this[0]. RaiseExceptionIfNecessary turns that into a managed exception, the same way a failing Add does today. Adding a managed range check would need Count from the base class and would duplicate the native message. CopyTo likewise leaves a null array, a negative index or a short destination to the native method. The array argument goes through Il2CppObjectBaseToPtr and not the NotNull variant, the same as the array constructor and AddRange, so a null array reaches native code as a zero pointer. It must be an Il2CppReferenceArray<CounterCreationData>, for the reason the existing constructor comment gives.

Take a collection built with the parameterless constructor, with one element a added. Today, list[0] does not compile and there is no Insert. With the new members, list[0] invokes get_Item with a pointer to 0 and returns a wrapper around a's native pointer. list.Insert(0, b) followed by list.IndexOf(b) returns 0, and IndexOf(a) now returns 1. list[1] = b replaces a, after which Contains(a) unboxes false. CopyTo on a fresh two-element Il2CppReferenceArray at index 0 fills both slots in order.

Existing callers are unaffected. PerformanceCounterCategory.Create just receives the collection. The tests construct it from a raw pointer or with the parameterless constructor and stub Contains by its token, and none of those signatures change. The members are purely additive. The indexer is the only one that could collide with the base class. Il2CppSystem.Collections.CollectionBase probably exposes its IList indexer only explicitly, as the framework type does, but that still has to be checked when building.

Apart from the header, I also add a short doc comment on the get_Item and set_Item fields, explaining that the indexer reads them and that the index travels by address. The header itself needs to name the indexer, CopyTo and Insert alongside the existing members, and to note that value-type arguments are passed as pointers to their storage. Otherwise it would go on claiming only five operations marshal through the runtime.

A test should stub token 100675932 to return a known object pointer and check that the indexer wraps it. It should also stub it to return zero and check for null. For the setter and Insert, it should capture the argument array and check that the first slot points at the passed index and the second slot holds the element pointer. For CopyTo, it should check the reverse order. A stub that raises a native exception from get_Item should surface as a managed throw.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native typed collection of CounterCreationData objects from System.dll and derives
  * from the wrapped CollectionBase. An instance can be built empty, from another collection or from
- * an array; each way allocates a native object and then runs the matching native constructor. Add,
- * AddRange, Contains, IndexOf and Remove pass the element or source pointer through
- * il2cpp_runtime_invoke, rethrow any native exception as a managed one, and unbox any value
- * result. The elements are held by the native object, and the managed wrapper keeps only the
+ * an array; each way allocates a native object and then runs the matching native constructor. The
+ * indexer, Add, AddRange, Contains, CopyTo, IndexOf, Insert and Remove pass the element or source
+ * pointer through il2cpp_runtime_invoke, pass an int index as a pointer to its storage, rethrow any
+ * native exception as a managed one, and unbox any value result or wrap any object result. The
+ * elements are held by the native object, and the managed wrapper keeps only the
  * pointer to it. Method pointers are resolved once in the static constructor, and every call reads
  * them from there.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_CounterCreationDataCollection_0;
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_ArrayOf_CounterCreationData_0;
+        /// <summary>
+        /// Accessors of the native indexer, read by the managed indexer; the index is passed by the
+        /// address of the argument.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_Item_Public_get_CounterCreationData_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_CounterCreationData_0;
         private static readonly IntPtr NativeMethodInfoPtr_Add_Public_Int32_CounterCreationData_0;
@@ -95,6 +100,37 @@
         {
         }
 
+        /// <summary>
+        /// Reads or replaces the element at a position; bounds are checked by the native list and a
+        /// failure is rethrown as a managed exception.
+        /// </summary>
+        public unsafe CounterCreationData this[int index]
+        {
+            [CallerCount(0)]
+            get
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&index);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_CounterCreationData_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // The element is returned as an object reference, so it is wrapped rather than unboxed.
+                return (result != IntPtr.Zero) ? new CounterCreationData(result) : null;
+            }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = (IntPtr)(&index);
+                args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_CounterCreationData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+
         [CallerCount(0)]
         public unsafe int Add(CounterCreationData value)
         {
@@ -150,6 +186,18 @@
         }
 
         [CallerCount(0)]
+        public unsafe void CopyTo(Il2CppReferenceArray<CounterCreationData> array, int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(array);
+            args[1] = (IntPtr)(&index);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyTo_Public_Void_ArrayOf_CounterCreationData_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        [CallerCount(0)]
         public unsafe int IndexOf(CounterCreationData value)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -161,6 +209,18 @@
             // Returns whatever int the native IndexOf produces, so the value for an item that is
             // not found is decided on the native side.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        [CallerCount(0)]
+        public unsafe void Insert(int index, CounterCreationData value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&index);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Insert_Public_Void_Int32_CounterCreationData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         [CallerCount(0)]
